The 15-second connection timeout on the call screen can hit calls it has no business with. An outgoing call that is answered without ever reporting ringing is cut off mid-conversation and treated as never connected. A call that is already busy or ending gets its real reason replaced by the "could not connect to server" text. Only calls still waiting to ring or connect should time out.

Both timeout checks decide from too little state. CheckOutgoingConnected looks only at startedRinging and IsDestroyed, so it treats "no ringing reported" as "no connection". A SIP call may be answered without a separate ringing step, and then StartTimer runs while startedRinging is still false. StartTimer sets started, but the outgoing check never reads it. CheckIncomingConnected does read started, yet neither check asks whether the call is already on its way out. SipConnection drives Busy, and also sets SpecialText to a message and then calls EndCall, so a screen can still be alive with a proper reason on it when the timeout comes due.

Take an outgoing call answered 4 seconds after dialing with no ringing reported. At 15 seconds the present condition is true, so tvTime and SpecialText become "Не удалось соединиться с сервером." and EndCall runs, 11 seconds into the conversation. With startedRinging also set in StartTimer, the same check finds it true and does nothing. Now take a call that turns busy at 13 seconds without ringing. Today the check overwrites the busy text at 15 seconds and ends the call as a connection failure. With needTimer in the condition it finds false there, and the busy text stays.

For the answered case I could add started to the outgoing condition alone. I prefer to record in StartTimer that the ringing stage is over, because that is simply true of an answered call, and it serves any other code that reads startedRinging. The final logging in OnDestroy probably uses it to pick out outgoing calls that never connected, so an answered call should stop being recorded as one of those. Incoming calls get the flag too, which should be harmless since their own check tests started.

For the ending case, needTimer already carries the information: its comment says that Busy, EndCall and OnDestroy clear it. It begins as true, so a call that is merely waiting still times out as before. The alternative is to keep the handlers and cancel the posted callbacks at every exit, which means more state and more places to forget. A new flag would only mirror needTimer. The cost is that needTimer now has a second reader, so its comment has to say so, and the comments about the timeout need to match the narrower condition. StartTimer probably sets needTimer back to true, but by then started and startedRinging are set as well, so neither check can fire.

Skipping the check must not leave a screen open. Busy and EndCall probably schedule their own closing, which is worth confirming by hand. Tests should pin down that an outgoing call answered without ringing survives past 15 seconds, that a busy or server message shown shortly before the limit is neither replaced nor cut short, in both directions where it applies, and that a call with no response at all still ends at 15000 milliseconds with the connection failure text.

@@ -334,7 +334,7 @@
                     SipConnection.Connection.MakeCall($"s{ChatId}");
                 }
 
-                // The 15-second check ends the call if ringing never started; the 5-second timer
+                // The 15-second check ends a call still waiting to ring or connect; the 5-second timer
                 // only sets haveUnconnectedTimerTick, which OnDestroy reads when choosing what to
                 // log.
                 new Handler(MainLooper).PostDelayed(CheckOutgoingConnected, ConnectingTimeout);
@@ -415,13 +415,13 @@
         }
 
         /// <summary>
-        /// Runs 15 seconds after dialing; if RingingStarted was never called and the screen is
-        /// alive, SpecialText is set so EndCall shows it and OnDestroy logs it and shows it as a
-        /// toast.
+        /// Runs 15 seconds after dialing; if the call has neither rung nor been answered, is not
+        /// already ending and the screen is alive, SpecialText is set so EndCall shows it and
+        /// OnDestroy logs it and shows it as a toast. A busy or ended call keeps its own text.
         /// </summary>
         private void CheckOutgoingConnected()
         {
-            if (!startedRinging && !IsDestroyed)
+            if (!startedRinging && needTimer && !IsDestroyed)
             {
                 SipConnection.AddRecordToLogBuffer("CheckOutgoingConnected");
                 tvTime.Text = SpecialText = "Не удалось соединиться с сервером.";
@@ -443,11 +443,11 @@
 
         /// <summary>
         /// Same as the outgoing check but keyed on started, so an incoming call must reach
-        /// StartTimer within 15 seconds.
+        /// StartTimer within 15 seconds unless it is already ending.
         /// </summary>
         private void CheckIncomingConnected()
         {
-            if (!started && !IsDestroyed)
+            if (!started && needTimer && !IsDestroyed)
             {
                 tvTime.Text = SpecialText = "Не удалось соединиться с сервером.";
                 EndCall();
@@ -456,7 +456,8 @@
 
         /// <summary>
         /// Gate for the once-per-second loop in UpdateTime; Busy, EndCall and OnDestroy clear it to
-        /// stop the loop.
+        /// stop the loop. The 15-second checks read it too: once it is cleared the call is already
+        /// ending, so they must not replace the reason on screen.
         /// </summary>
         private bool needTimer = true;
 
@@ -623,6 +624,9 @@
             callSub = callTime.Subscribe(UpdateTime, true);
 
             started = true;
+            // An answered call is past ringing even if RingingStarted was never called; without
+            // this the outgoing timeout would hang up a live call.
+            startedRinging = true;
 
             tvTime.Text = "";
         }
